The screen-ratio helpers only cover layouts with a fixed height, where the x component is widened on wider screens. Games that keep the width fixed, such as portrait layouts on tall phones, have no matching helper. They need the y component stretched by the same kind of ratio, from either a reference resolution or a plain reference ratio, so extra vertical space becomes usable play area.

Today `CorrectByScreenRatioFixedHeight` comes in two overloads, one taking a reference resolution as a `Vector2` and one taking a reference ratio as a float. Both scale only `source.x`, by the current aspect (`Screen.width/(float) Screen.height`) divided by the reference aspect. That fits a camera whose vertical extent is locked: a wider device gets a larger x. The opposite case has no helper. When the horizontal extent is locked, a taller device gains vertical room, and the y component should grow. The fixed-height helpers cannot do that even with inverted arguments, because they only touch x.

I will add a `CorrectByScreenRatioFixedWidth` pair that mirrors the existing pair: one overload takes `Vector2 defaultScreenRef`, the other takes `float defaultRatioRef`. Each sets `source.y` to `source.y` times the reference aspect divided by the current aspect and returns the copy, so calls still chain. Each new overload sits right after its fixed-height counterpart, which keeps the pairs together. I considered a flag on the existing methods to pick the axis, but that would change their signatures, which callers may rely on. Two clearly named methods also read better than a boolean at the call site. `CorrectByScreenSize` is not a substitute either: it scales each axis by absolute pixel counts rather than by aspect, so it changes both components even when the aspect matches the reference.

The ratio is the inverse of the fixed-height one, and the order of the division is the detail that matters. With the width fixed, the visible height grows as the aspect (width over height) shrinks, so the factor is reference aspect over current aspect. Take a reference of 1080x1920, aspect 0.5625, on a 1080x2340 screen, aspect about 0.46154. The factor is 0.5625 / 0.46154 = 1.21875, so a y of 10 becomes about 12.19 while x stays 10. On that same screen, `CorrectByScreenRatioFixedHeight` with the same reference multiplies x by about 0.8205 and leaves y alone, which is the wrong axis and the wrong direction for this layout. When the screen matches the reference aspect, the factor is exactly 1 and the vector comes back unchanged. The float overload computes `defaultRatioRef` divided by the current aspect, so passing 0.5625 gives the same 1.21875.

Edge cases follow the existing helpers. A zero reference height gives infinity or NaN without an exception, as a zero reference ratio already does in the fixed-height float overload, while a zero reference ratio in the float overload here gives a factor of zero. I won't add guards that the neighbouring methods don't have. The x and z components are never touched. Nothing else in the class changes, and since this only adds methods, existing callers still compile and behave as before.

Tests should pin these cases: a screen with the same aspect as the reference returns the input unchanged; the 1080x2340 against 1080x1920 case gives a y factor of 1.21875; x and z are untouched; and the `Vector2` and float overloads agree when given an equivalent reference. Because `Screen` is static, such tests probably need to run in the editor or on a device at a known resolution.

@@ -151,11 +151,31 @@
   }
 
   /// <summary>
+  /// Correct vector (usually position) y component by screen ratio to increase gameplay area on device that have a ratio < default one. Consider a fixed width (Left to Right axis). Usually used with camera to enlarge view on tall screen.
+  /// </summary>
+  public static Vector3 CorrectByScreenRatioFixedWidth(this Vector3 source, Vector2 defaultScreenRef)
+  {
+    // Scales y by the reference aspect over the current aspect. A 1080x2340 screen against a
+    // 1080x1920 reference multiplies y by 1.21875.
+    source.y = source.y*((defaultScreenRef.x/defaultScreenRef.y)/(Screen.width/(float) Screen.height));
+    return source;
+  }
+
+  /// <summary>
   /// Correct vector (usually position) x component by screen ratio to increase gameplay area on device that have a ratio > default one. Consider a fixed height (Top to Bottom axis). Usually used with camera to enlarge view on wide screen.
   /// </summary>
   public static Vector3 CorrectByScreenRatioFixedHeight(this Vector3 source, float defaultRatioRef)
   {
     source.x = source.x*((Screen.width/(float) Screen.height)/defaultRatioRef);
+    return source;
+  }
+
+  /// <summary>
+  /// Correct vector (usually position) y component by screen ratio to increase gameplay area on device that have a ratio < default one. Consider a fixed width (Left to Right axis). Usually used with camera to enlarge view on tall screen.
+  /// </summary>
+  public static Vector3 CorrectByScreenRatioFixedWidth(this Vector3 source, float defaultRatioRef)
+  {
+    source.y = source.y*(defaultRatioRef/(Screen.width/(float) Screen.height));
     return source;
   }
 
